An employee exception can be recorded with no end date, but once it is saved the branch facade offers no way to give it one. When the end date becomes known, we want to be able to set it on the existing exception and get back the stored exception with its list of days up to date. Otherwise the record has to be deleted and entered again. Saving new exceptions must work as it does today.

SaveExcepcionEmpleado takes `DateTime? hasta`, so an exception with an open end is a normal thing to record. Its parameters are an employee, an employee type, dates and comments, with no existing exception among them. Calling it a second time with an end date would therefore probably store another row beside the open one. What is missing is an operation that starts from a saved SucursalEmpleadosVar and sets only its end.

I add FinalizarExcepcionEmpleado, which receives the saved exception and a non-nullable date. I prefer this to an optional parameter on SaveExcepcionEmpleado, because that method would then have two meanings and most of its arguments would be redundant when closing a record. The new method turns tracking on before assigning VigenciaHasta, so that the assignment is recorded as a change and ApplyChanges has something to pass to the save. Without that step, an object whose tracking is off would probably be saved with no update at all.

The list of days needs care. The existing comment in the save path says the row is fetched again so that the list comes loaded, since otherwise the UI does not refresh it. Closing an exception has the same need, and the passed object may already carry a list that matches the open range. A query in the context that has just saved the object would probably hand back that same instance, so I read the row from a second fresh context. The query itself moves to a small private helper used by both paths. SaveExcepcionEmpleado still runs it against its own context, with the same filter and the same First call, so its result does not change.

Take an exception that starts on 4 March 2024 with `hasta` null. Today it stays open, and passing 15 March to SaveExcepcionEmpleado does not refer to that row at all. With the new method, passing the saved exception and 15 March sets its VigenciaHasta to that date, and the returned object is the same row read again. Passing 20 March afterwards simply moves the end, since nothing requires the previous value to be null.

Some limits are deliberate. The passed object is modified in memory before the save, so if the save fails it keeps the new date and the caller should read it again; the doc comment says that the argument is modified. Any other tracked change on that object probably gets saved too. I do not compare the end with the start, so a date before the start is passed on as given. Errors go through BLExceptionHandler. A test should save an exception with a null end, close it, and check that the returned object has the same ID and the given VigenciaHasta, that no second row exists for the employee, and that the days match the closed range.

@@ -535,6 +535,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end date of an already saved exception. The passed object is modified; the
+		/// returned one is the stored row read again.
+		/// </summary>
+		public SucursalEmpleadosVar FinalizarExcepcionEmpleado(SucursalEmpleadosVar excepcion, DateTime hasta)
+		{
+			try
+			{
+				using (var entities = CreateNewContext())
+				{
+					// Tracking must be on before the assignment so that ApplyChanges sees it.
+					excepcion.StartTracking();
+					excepcion.VigenciaHasta = hasta;
+					entities.ApplyChanges<SucursalEmpleadosVar>(excepcion);
+					entities.SaveChanges();
+
+					excepcion.AcceptChanges();
+				}
+
+				// A second context is used so the row is not resolved to the instance saved above,
+				// whose list of days may still match the previous end date.
+				using (var entities = CreateNewContext())
+				{
+					return ReloadExcepcionEmpleado(entities.SucursalEmpleadosVarSet, excepcion);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BLExceptionHandler.HandleException(ex);
+			}
+		}
+
+		private static SucursalEmpleadosVar ReloadExcepcionEmpleado(IQueryable<SucursalEmpleadosVar> excepciones, SucursalEmpleadosVar excepcion)
+		{
+			// Se hace de nuevo el get, para que la lista de días venga cargada (sino no se actualiza la lista en la UI)
+			return excepciones.Where(x => x.IDSucursalEmpleadosVar == excepcion.ID).First();
+		}
+
 		public SucursalEmpleadosVar SaveExcepcionEmpleado(EntityID<Empleado> empleado, EntityID<TipoEmpleado> tipoEmpleado, DateTime desde, DateTime? hasta, string comentarios)
 		{
 			try
@@ -553,8 +591,7 @@
 
 					excepcion.AcceptChanges();
 
-					// Se hace de nuevo el get, para que la lista de días venga cargada (sino no se actualiza la lista en la UI)
-					excepcion = entities.SucursalEmpleadosVarSet.Where(x => x.IDSucursalEmpleadosVar == excepcion.ID).First();
+					excepcion = ReloadExcepcionEmpleado(entities.SucursalEmpleadosVarSet, excepcion);
 
 					// The returned object is the reloaded row, not the instance built above.
 					return excepcion;
